The selection panel's slide is fixed in code: it always sits at height 0 when shown, 500 when hidden, and closes the gap at a hard-wired rate. Scenes with a different layout or canvas size cannot move it without changing the script, and it cannot be made to appear instantly. Each frame's step is also not capped, so on a slow frame, or with a faster rate, the panel overshoots its target and can swing back and forth. Designers should be able to set the shown height, the hidden height and the slide speed in the Inspector. A speed of zero or less should snap the panel into place. The panel should never pass its target. Optionally, it should start already hidden rather than sliding away when the scene loads.

Update picks a desired height of 0f while a building is selected and 500f when `_selectedBuilding` is null. It then moves the panel's anchored y by `(desired - y) * 20f * Time.deltaTime`. All three numbers are literals, and the header comment repeats the 0 and 500. The panel can only be repositioned by changing the script. That is awkward for a UI element whose correct hidden offset depends on the canvas and the panel's own height.

The step size also has a real weakness. The fraction of the gap covered per frame is `20 * deltaTime`, with nothing stopping it going past 1. At 60 fps it is about a third, and the first step from 0 toward 500 reaches about 167, as the comment says. At 10 fps the fraction is 2. Starting at 0 with target 500, the panel jumps to 1000, then to 1000 + (500 − 1000) × 2 = 0, and it keeps bouncing between the two. Any slower frame diverges. Once the speed becomes a setting, this matters more, because a designer raising it to something like 60 hits the same problem at ordinary frame rates.

I want three serialized private fields: the shown height, the hidden height and the slide speed. They default to 0, 500 and 20 so an untouched scene behaves as it does now. They stay private with `[SerializeField]` and tooltips rather than public fields. No other code reads them, and the callers only call `DeselectAll`, `SetSelection` or take the component's transform, so nothing outside needs to change. Update computes a fraction: 1 when the speed is zero or less, meaning snap, and otherwise `Mathf.Min(speed * deltaTime, 1f)`. With the cap, the slow-frame case above lands exactly on 500 instead of oscillating. At 60 fps with the default speed, the result is unchanged at about 167 for the first step.

I considered a separate boolean for instant movement. A non-positive speed already has no sensible sliding meaning, so treating it as "snap" keeps the Inspector smaller and removes an invalid range instead of needing validation for it.

The fourth piece is a start-hidden option. Today the panel begins wherever the scene places it and slides toward the hidden height during the first frames. With the hidden height now configurable, a scene author who lays the panel out in its visible position would see it sweep away on load. A `_startHidden` flag, off by default, sets the anchored y to the hidden height in Awake. Awake already runs before any selection can happen, and `_selectedBuilding` is still null there, so the first Update finds the panel already at its target and does nothing visible. Keeping the default off leaves existing scenes exactly as they were.

The header comment and the comment above the Update calculation both state the old literals, so both need rewording. The header should say the shown and hidden heights are Inspector settings that default to 0 and 500. The Update comment should describe the fraction in terms of the speed setting, note the cap, keep the 60 fps example for the default, and mention that zero or less snaps. The field comment on `_selectedBuilding` still holds, since Update still reads it to choose the target.

Edge cases: a shown height larger than the hidden height works, because the step is just a signed gap times a fraction. A deltaTime of zero, as when the game is paused with timeScale 0, gives a fraction of 0 and the panel holds still, the same as now. A negative speed falls into the snap branch rather than pushing the panel away from its target.

A test should pin three things. With the defaults, one 1/60 s frame from y 0 with nothing selected gives about 166.7. With the defaults and a deltaTime of 0.1, the panel lands on 500 and stays there instead of reaching 1000. With speed set to 0, it reaches the target height in a single frame. A fourth check sets `_startHidden` with a hidden height of 300 and confirms the panel's y is 300 right after Awake.

@@ -2,8 +2,9 @@
  * Drives a building selection panel. Awake caches the panel's background square and icon.
  * SetSelection fills them from the building's rule in BuildingRules, then rebuilds a row showing
  * what that rule consumes and produces. DeselectAll clears selection on the LocationCubes and
- * drops the building. Update slides the panel to y = 0 while a building is selected and toward y =
- * 500 when none is, so setting or clearing the building is what shows or hides it.
+ * drops the building. Update slides the panel to a shown height while a building is selected and
+ * toward a hidden height when none is (0 and 500 by default, both set in the Inspector along with
+ * the slide speed), so setting or clearing the building is what shows or hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
     private List<LocationCube> _allCubes;
     private Image _selectionBgColourSquare;
     private SVGImage _selectionIcon;
+
+    [SerializeField]
+    [Tooltip("Anchored y position of the panel while a building is selected.")]
+    private float _shownY = 0f;
+    [SerializeField]
+    [Tooltip("Anchored y position of the panel while nothing is selected.")]
+    private float _hiddenY = 500f;
+    [SerializeField]
+    [Tooltip("Each frame the panel covers this times deltaTime of the gap to its target. Zero or less snaps at once.")]
+    private float _slideSpeed = 20f;
+    [SerializeField]
+    [Tooltip("Place the panel at the hidden height on Awake instead of sliding it there.")]
+    private bool _startHidden = false;
 
     public void DeselectAll()
     {
@@ -114,20 +128,32 @@
         // Both child objects are looked up by name once here and cached for SetSelection.
         _selectionBgColourSquare = transform.Find("BgSquare").GetComponent<Image>();
         _selectionIcon = transform.Find("SelectionIcon").GetComponent<SVGImage>();
+        if (_startHidden)
+        {
+            RectTransform rt = GetComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, _hiddenY);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         RectTransform rt = GetComponent<RectTransform>();
-        float desired = 0f;
+        float desired = _shownY;
         if (_selectedBuilding == null)
         {
-            desired = 500f;
+            desired = _hiddenY;
         }
-        // Each frame covers a fraction 20 * deltaTime of the remaining gap; at 60 fps that is
-        // about a third, so the first step from 0 toward 500 reaches about 167.
-        float newY = rt.anchoredPosition.y + (desired - rt.anchoredPosition.y) * 20f * Time.deltaTime;
+        // Each frame covers a fraction _slideSpeed * deltaTime of the remaining gap, capped at the
+        // whole gap so a long frame cannot overshoot; with the default 20 at 60 fps that is about
+        // a third, so the first step from 0 toward 500 reaches about 167. A speed of zero or less
+        // snaps straight to the target.
+        float fraction = 1f;
+        if (_slideSpeed > 0f)
+        {
+            fraction = Mathf.Min(_slideSpeed * Time.deltaTime, 1f);
+        }
+        float newY = rt.anchoredPosition.y + (desired - rt.anchoredPosition.y) * fraction;
         rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, newY);
     }
 }
